The beat pulse on products grows and settles at fixed rates, so it can't be matched to slower or faster music without changing code. Let designers tune both rates per product in the inspector. Products nobody touches must keep pulsing exactly as today.

The pulse has two phases, and each has its rate written into the expression. Growth goes through Mathf.MoveTowards with a step of Time.deltaTime * 1, and the return goes through Mathf.Lerp with a factor of Time.deltaTime * 10. Neither number can be reached from outside, so the feel of the pulse is the same for every product whatever the tempo of the track. The two private floats beside them, targetScale and currentScale, are running state rather than settings, so they offer nothing to tune either.

I want two private serialized fields, growSpeed and settleSpeed, starting at 1 and 10. Serialized fields suit this because the component already sits on the product object, and keeping them private adds nothing to the class's public surface. One shared speed would be smaller, but the two numbers mean different things: the first is scale units per second, the second is a share of the remaining gap. Scaling them together would make it impossible to have a sharp hit with a slow release. Objects saved before the fields exist should pick up the initial values, so their motion stays the same.

Limits matter here. A growth speed of zero would leave currentScale below its target forever, and a negative one would push it away, so the inspector range starts at 0.1, where a 0.1 bump takes about a second. The settle range runs from 1 to 30. A long frame at the top can give a factor above 1, but Mathf.Lerp clamps that, so the scale lands on the target without overshooting. The comments quoting the fixed rates have to describe the defaults instead.

Take a frame of 0.02 s. Growing from 1.0 towards 1.1 gives 1.02 today and still does at the default; with growSpeed at 2.5 it gives 1.05. Settling from 1.1 towards 1 gives 1.08 today and at the default; with settleSpeed at 5 it gives 1.09. A test should pin the default steps first, then one changed value for each phase, checking that each setting leaves the other phase alone.

@@ -13,6 +13,14 @@
         private ProductItem _product;
         private float targetScale = 1f; 
         private float currentScale = 1f;
+
+        [Tooltip("How fast the product grows on its beat, in scale units per second.")]
+        [Range(0.1f, 10f)]
+        [SerializeField] private float growSpeed = 1f;
+
+        [Tooltip("How quickly the product eases back afterwards. Higher values settle faster.")]
+        [Range(1f, 30f)]
+        [SerializeField] private float settleSpeed = 10f;
 
         private void OnEnable()
         {
@@ -66,9 +74,9 @@
                 // Move the current scale towards the target scale
                 if (currentScale < targetScale)
                 {
-                    // Grows at 1 unit per second, so the 0.1 bump takes about 0.1 s; once reached,
-                    // the target resets to 1.
-                    currentScale = Mathf.MoveTowards(currentScale, targetScale, Time.deltaTime * 1);
+                    // Grows at growSpeed units per second, so at the default of 1 the 0.1 bump
+                    // takes about 0.1 s; once reached, the target resets to 1.
+                    currentScale = Mathf.MoveTowards(currentScale, targetScale, Time.deltaTime * growSpeed);
                 }
                 else
                 {
@@ -77,9 +85,9 @@
             }
             else // Smooth out the bump
             {
-                // Closes Time.deltaTime * 10 of the remaining gap each frame, about a sixth of it
-                // at 60 fps.
-                currentScale = Mathf.Lerp(currentScale, targetScale, Time.deltaTime * 10);
+                // Closes Time.deltaTime * settleSpeed of the remaining gap each frame, about a
+                // sixth of it at 60 fps with the default of 10.
+                currentScale = Mathf.Lerp(currentScale, targetScale, Time.deltaTime * settleSpeed);
             }
 
             transform.localScale = Vector3.one * currentScale;
